Card validation only recognises the older number ranges. A Mastercard from the 2-series range (2221 to 2720) is rejected for its prefix. A Discover card outside 6011, such as 644–649, 65 or 622126–622925, is rejected too. Visa, Discover and JCB numbers longer than 16 digits are refused outright. Customers holding perfectly good cards cannot get them past validation.

Validate should accept these current ranges and lengths, up to 19 digits, and still apply the Luhn check. Types with no rules of their own should also accept up to 19 digits. Every number accepted today must stay accepted.

Validate collects the digits of the card number into a fixed buffer of 16 bytes. Non-digit characters are skipped. The moment a 17th digit turns up, it returns false. It then switches on the normalised card type and checks length and prefix for six known types. Last comes a Luhn sum over whatever digits were collected. The prefix checks compare individual bytes. MAST demands a 5 followed by 1 to 5. DISC demands exactly 6, 0, 1, 1. JCB accepts anything starting 3, 5 with 15 or 16 digits. VISA takes 13 or 16 digits starting with 4.

Both limits are out of date. Mastercard has issued numbers from 2221 to 2720 for years. Discover's network includes 644 to 649, 65 and the 622126 to 622925 block. Visa, Discover and JCB all issue numbers longer than 16 digits, up to 19. A caller that validates before saving therefore refuses valid cards. It fails either on the prefix test or, for long numbers, before the switch is even reached, because of the 17th-digit return.

The byte-by-byte style does not scale to ranges like 2221–2720 or 622126–622925. Writing those as chains of digit comparisons would be unreadable and easy to get wrong. I want a small private static helper instead. It reads the first N digits as one integer and tests it against an inclusive low and high bound. If the number has fewer than N digits, it says no, so it never reads past what was collected. The buffer is zero-filled beyond nDigits, so reading further would not crash. But a short number must not match a long prefix just because its trailing zeros happen to fit, so the explicit guard matters.

I considered expressing the new ranges by widening the existing byte comparisons. Mastercard alone would need a first digit of 2 plus three nested conditions on the following digits. The Discover 622 block would need six digits' worth of logic. The helper keeps every case a plain list of ranges, which is also how the card networks publish them. I also thought about a table keyed by card type. With only six cases, and AMER and DINE left alone, that is more machinery than the change needs, and it would rewrite cases that work.

The digit limit becomes a private constant of 19 next to the other private fields. Both the buffer size and the overflow test use it, so the two cannot drift apart. The old inline remark about 16 being the longest known length is no longer true, so it goes. The doc comment on Validate currently says it returns false on the 17th digit, and it must now say the 20th.

Per type, the new rules are as follows. MAST keeps its exact 16-digit length. Its prefix test becomes "first two digits between 51 and 55, or first four between 2221 and 2720". The first half is exactly the old condition, because the old code required a first digit of 5 and a second digit from 1 to 5. VISA adds 19 to its allowed lengths of 13 and 16, and the prefix stays a single 4. DISC accepts 16 or more digits, and nothing above 19 can reach the switch. Its prefix test becomes 6011, or 644–649, or 65, or 622126–622925, with 6011 still in that list. JCB keeps its 35 prefix untouched. Its length test changes from "15 or 16" to "at least 15", so 17 to 19 digit JCB numbers pass while 15 stays accepted as before. AMER and DINE do not change at all.

A consequence a caller can notice affects card types the switch does not cover, such as "Unknown" or "". These get only the Luhn check, and they used to be capped at 16 digits by the buffer. They now accept up to 19. I think that is correct: the cap was a side effect of the buffer size, not a rule about unknown cards. But it is a widening, so the task states it openly.

The Luhn loop needs no change. It doubles the digits whose index has the same parity as nDigits, which is every second digit counting from the right, starting with the second. That works for any length, odd or even. With 19 digits, nDigits is odd, so the odd indices are doubled. Index 18, the rightmost, is even and simply added, as it should be.

Take "2221000000000009" with type "MAST" as a first example. Today the length check passes at 16, but digits[0] is 2, not 5, so Validate returns false. Under the new rules, the four-digit prefix 2221 falls within 2221–2720 and the Luhn pass runs. The even indices 0 and 2 hold 2 and 2, doubled to 4 and 4, and the other doubled digits are zero, giving 8. The undoubled indices 1, 3 and 15 hold 2, 1 and 9, giving 12. The total is 20, and 20 % 10 is 0, so the result is true.

A second example is the 19-digit "4000000000000000006" with type "VISA". Today the loop reaches a 17th digit while nDigits equals 16 and returns false immediately. Under the new rules, the buffer holds all 19 digits, the length 19 is allowed, and the first digit is 4. In the Luhn pass, index 0 (the 4) and index 18 (the 6) are both even, so they are added undoubled. The sum is 10, and Validate returns true. A 20-digit string still returns false from the loop, as a 17-digit one used to.

One edge case is the classic "6011111111111117" with type "DISC". It must keep validating, and it does: the four-digit prefix 6011 matches its one-value range, the length is 16, and the Luhn sum is unchanged. A number like "5500000000000004" under MAST also behaves exactly as before. So does every AMER and DINE number, because those cases are untouched.

The change stays inside Validate, its helper and the constant. Add and Update do not call Validate. Tokenize, LastFour extraction and the stored procedures all deal with whatever number the caller supplies, and LastFour simply keeps the final four characters at any length. Whether the storage and processor side handle 19-digit numbers end to end still has to be checked separately. That is a separate question from whether the validation rule is right. _NormalizeCardType is also left alone, so the card_type values written to the database do not change.

A test should pin down several things. Numbers from the new Mastercard and Discover ranges must pass with their types. Numbers just outside them must fail: 2220… and 2721… for MAST, 643… and 622125… for DISC. The 19-digit Visa, Discover and JCB numbers must pass. A 20-digit number must fail for any type. The existing accepted samples for every type must still return true, so the widening provably did not break the old ranges.

@@ -38,6 +38,11 @@
         /// the FenleLio path in Add and Update.
         /// </summary>
         private bool _usingNewEFTAPI;
+        /// <summary>
+        /// Longest card number, in digits, that Validate accepts; Visa, Discover and JCB issue
+        /// numbers of up to 19 digits.
+        /// </summary>
+        private const int MaxCardDigits = 19;
 
         #region properties
         public int Customer_CC_Id
@@ -615,12 +620,12 @@
 
         /// <summary>
         /// Ignores non-digit characters, so spaces or dashes between groups are allowed. It returns
-        /// false on the 17th digit, then checks the type's length and prefix, and finally the Luhn
+        /// false on the 20th digit, then checks the type's length and prefix, and finally the Luhn
         /// sum.
         /// </summary>
         public bool Validate(string cardType, string cardNumber)
         {
-            byte[] digits = new byte[16];  // enough for a 16 digit CC which is the longest I know of
+            byte[] digits = new byte[MaxCardDigits];
             int nDigits = 0;
             int checksum = 0;
 
@@ -629,7 +634,7 @@
                 // for each character in the card number string.
                 if (Char.IsDigit(cardNumber, i))
                 {
-                    if (nDigits == 16)
+                    if (nDigits == MaxCardDigits)
                     {
                         return false;
                     }
@@ -647,15 +652,16 @@
                     {
                         return false;
                     }
-                    // Accepts prefixes 51 through 55 only: the second digit must be 1 to 5.
-                    if (digits[0] != 5 || digits[1] == 0 || digits[1] > 5)
+                    // Accepts prefixes 51 through 55 and the 2-series range 2221 through 2720.
+                    if (!_PrefixInRange(digits, nDigits, 2, 51, 55) && !_PrefixInRange(digits, nDigits, 4, 2221, 2720))
                     {
                         return false;
                     }
                     break;
 
                 case "VISA":
-                    if ((nDigits != 13) && (nDigits != 16))
+                    // Visa issues 13, 16 and 19 digit numbers.
+                    if ((nDigits != 13) && (nDigits != 16) && (nDigits != 19))
                     {
                         return false;
                     }
@@ -678,13 +684,17 @@
                     break;
 
                 case "DISC":
-                    if (nDigits != 16)
-                    {
-                        return false;
-                    }
-
-                    // Accepts only the prefix 6011.
-                    if (digits[0] != 6 || digits[1] != 0 || digits[2] != 1 || digits[3] != 1)
+                    // Discover issues numbers of 16 to 19 digits; longer ones never reach here.
+                    if (nDigits < 16)
+                    {
+                        return false;
+                    }
+
+                    // Accepts the prefixes 6011, 644 through 649, 65 and 622126 through 622925.
+                    if (!_PrefixInRange(digits, nDigits, 4, 6011, 6011)
+                        && !_PrefixInRange(digits, nDigits, 3, 644, 649)
+                        && !_PrefixInRange(digits, nDigits, 2, 65, 65)
+                        && !_PrefixInRange(digits, nDigits, 6, 622126, 622925))
                     {
                         return false;
                     }
@@ -705,7 +715,8 @@
                     break;
 
                 case "JCB":
-                    if (nDigits != 16 && nDigits != 15)
+                    // 15 digit numbers stay accepted; JCB also issues numbers of 16 to 19 digits.
+                    if (nDigits < 15)
                     {
                         return false;
                     }
@@ -745,6 +756,26 @@
             // With no digits and a type outside the switch, the checksum stays 0 and the result is
             // true.
             return checksum % 10 == 0;
+        }
+
+        /// <summary>
+        /// True when the first prefixLength digits, read as one number, lie between low and high
+        /// inclusive. A number with fewer digits than prefixLength never matches.
+        /// </summary>
+        private static bool _PrefixInRange(byte[] digits, int nDigits, int prefixLength, int low, int high)
+        {
+            if (nDigits < prefixLength)
+            {
+                return false;
+            }
+
+            int prefix = 0;
+            for (int i = 0; i < prefixLength; i++)
+            {
+                prefix = prefix * 10 + digits[i];
+            }
+
+            return prefix >= low && prefix <= high;
         }
 
         /// <summary>
